The provider registry repeats itself and nests too deeply for the little it does. The same disposed check is written out in full in lookup, registration and unregistration. The auto-create path in `TryGetProvider` sits four conditions deep, mixing cache lookup, service naming, creation and composition, and disposal hand-rolls a type filter. This makes the rules for when a provider is created hard to read and easy to break. Please simplify the class so each rule is stated once and reads straight through. Behaviour must stay exactly the same for callers: results, exceptions, order of calls and caching.

The registry does three simple things: it looks up a provider by key, optionally creates one on a miss, and cleans up at the end. The code that expresses this is heavier than the behaviour. `TryGetProvider`, `Register` and `Unregister` each open with an identical four-line block that tests `_isDisposed` and throws `ObjectDisposedException` with the text "ProviderRegistry". Nothing keeps those three copies in step except care.

The larger problem is the body of `TryGetProvider`. After the disposed check and the dictionary lookup, creation happens inside nested tests: auto-creation must be on, the session must supply an `IServiceFactory`, and the service name must be non-empty. The successful outcome sits at the deepest level, while every failure falls through to a single `return false` at the bottom. To learn why a lookup fails, I have to match closing braces back to their conditions.

I want the public method to state the policy and nothing else: a registered provider wins, and otherwise creation is tried if `AutoCreateProviders` is set. That fits in one boolean expression. The mechanics of creation move into a private `TryCreateProvider`, which returns false as soon as there is no factory or no usable name. The choice between `ProviderNameProjection` and `key.ToString()` gets its own small method, `GetServiceName`, so the rule about names stands next to a comment that describes only that rule.

The order of evaluation matters, and I keep it. Today the session is read and the factory requested before the projection runs, so a projection is never called when there is no factory. It would be tempting to compute the name first because it is cheap, but a projection is an arbitrary delegate and may throw or have side effects. `TryCreateProvider` therefore asks for the factory first and computes the name second. `Session.Current` is also still touched only on a miss with auto-creation on, because `||` and `&&` short-circuit.

The out parameter needs some care. When `TryGetValue` misses, it sets `provider` to the default value, and today that is what the caller receives along with false. The new helper has its own out parameter, so it must assign it before its early returns, and `default(TProvider)` gives the same value. On success the assignment still comes before `Compose`, and the dictionary entry is still written after it. If composition throws, nothing is cached, exactly as now, and the next lookup tries creation again.

Take a registry with string keys, auto-creation on, an empty dictionary, a factory available and a projection that prefixes "catalog.". Looking up "alpha" today misses, finds the factory, computes "catalog.alpha", creates and composes the provider, stores it under "alpha" and returns true. With the new code the left side of the expression is false, `TryCreateProvider` takes the same steps with the same name, and the result is true with the same instance cached. A second lookup of "alpha" is answered by `TryGetValue` and never reaches the factory in either form.

Now let the projection return an empty string for "beta". Today the `IsNullOrEmpty` test keeps the innermost block from running, control falls out of all the nesting, and the method returns false with a null provider when the provider type is a reference type. In the new shape the second early return gives false, and `provider` is null from the default assignment. The factory's `CreateInstance` is not called in either case, and nothing is stored.

For the disposed check, a private `ThrowIfDisposed` holds the test and the exception once, and the three public methods call it as their first statement. I keep the literal "ProviderRegistry" instead of switching to the runtime type name. A derived type would otherwise report a different object name, and callers should see the same exception they see today. The check stays ahead of the dictionary access, so a disposed registry given a null key still throws `ObjectDisposedException` and not an argument error.

In the cleanup loop, the `as IDisposable` cast followed by a null test is a filter written by hand. `OfType<IDisposable>()` says the same thing: it yields the values that are `IDisposable` and skips the others, including null entries. It enumerates the dictionary values lazily and in the same order, so there is no intermediate copy, and an exception from one provider's `Dispose` still stops the loop where it does now. This needs `System.Linq`, which is part of the standard library. The surrounding `DisposeProviders` condition and the later `Clear` stay as they are.

I considered leaving the creation code inside `TryGetProvider` and only inverting its conditions. That would flatten it, but the method would still mix the lookup policy with factory details and gain several exits. I also considered making the creation step a protected virtual method. I decided against it, because that would offer an extension point nobody asks for and turn an internal tidy-up into a new contract. The configuration code has a sealed registry deriving from this class with string keys, and private helpers leave what it inherits unchanged.

There are two things I deliberately leave alone. `Register` still replaces an existing entry without disposing the old provider, and `Unregister` still ignores a missing key; the comments there describe this as the intended contract. I also keep `_isDisposed` being set on every path through `Dispose(bool)`, with its comment about a later call skipping the cleanup. Changing any of these would alter ownership or lifetime rules, which is a different kind of work.

Tests should pin down the behaviour that this restructuring could disturb most easily. A registered provider should be returned without consulting the factory, and a miss with auto-creation off should return false with the default value. With no factory, the projection should not run, and an empty name should return false without creating anything. A created provider should be composed once and returned again on the next lookup. After disposal, all three public methods should throw `ObjectDisposedException` with the same object name, and a mix of disposable and plain providers should have only the disposable ones disposed.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
 	using update.Lib.ComponentModel;
     using update.Lib.Contracts;
@@ -36,45 +37,54 @@
         /// </summary>
         public bool TryGetProvider(TKey key, out TProvider provider) 
         {
-            if (_isDisposed) 
+            ThrowIfDisposed();
+
+            return _providers.TryGetValue(key, out provider)
+                || (AutoCreateProviders && TryCreateProvider(key, out provider));
+        }
+
+        /// <summary>
+        /// Creates the provider for a missing key through the current session's factory. Returns
+        /// false when there is no factory, or when the service name is null or empty.
+        /// </summary>
+        private bool TryCreateProvider(TKey key, out TProvider provider)
+        {
+            provider = default(TProvider);
+
+            var locator = Session.Current;
+            var factory = locator.TryGet<IServiceFactory>();
+            if (factory == null)
             {
-                throw new ObjectDisposedException("ProviderRegistry");
-            }
-            if (_providers.TryGetValue(key, out provider)) 
-            {
-                return true;
-            }
-            if (AutoCreateProviders)
-            {
-                var locator = Session.Current;
-                var factory = locator.TryGet<IServiceFactory>();
-                if (factory != null) 
-                {                    
-                    // The service name comes from ProviderNameProjection, or from key.ToString()
-                    // when no projection is set. A null or empty name returns false without
-                    // calling the factory.
-                    var serviceName = (ProviderNameProjection != null) ? ProviderNameProjection(key) : key.ToString();
-                    if (!string.IsNullOrEmpty(serviceName)) 
-                    {
-                        provider = (TProvider)factory.CreateInstance((ServiceId)serviceName);
-                        // The new provider goes through the session's Compose before it is cached,
-                        // so later lookups return this instance without calling the factory again.
-                        locator.Compose(provider);
-                        _providers[key] = provider;
-                        return true;
-                    }
-                }
+                return false;
             }
 
-            return false;
+            var serviceName = GetServiceName(key);
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                return false;
+            }
+
+            provider = (TProvider)factory.CreateInstance((ServiceId)serviceName);
+            // The new provider goes through the session's Compose before it is cached,
+            // so later lookups return this instance without calling the factory again.
+            locator.Compose(provider);
+            _providers[key] = provider;
+            return true;
+        }
+
+        /// <summary>
+        /// The service name comes from ProviderNameProjection, or from key.ToString() when no
+        /// projection is set.
+        /// </summary>
+        private string GetServiceName(TKey key)
+        {
+            return (ProviderNameProjection != null) ? ProviderNameProjection(key) : key.ToString();
         }
 
         public void Register(TKey key, TProvider provider)
         {
-            if (_isDisposed) 
-            {
-                throw new ObjectDisposedException("ProviderRegistry");
-            }
+            ThrowIfDisposed();
+
             // An existing entry for the key is replaced, and the replaced provider is not
             // disposed.
             _providers[key] = provider;
@@ -82,10 +92,8 @@
 
         public void Unregister(TKey key)
         {
-            if (_isDisposed) 
-            {
-                throw new ObjectDisposedException("ProviderRegistry");
-            }
+            ThrowIfDisposed();
+
             // A missing key is ignored, and a removed provider is not disposed.
             _providers.Remove(key);
         }
@@ -101,13 +109,9 @@
             if (!_isDisposed & isDisposing)
             {
                 if (DisposeProviders) {
-                    foreach (var provider in _providers.Values) 
+                    foreach (var disposable in _providers.Values.OfType<IDisposable>())
                     {
-                        var disposable = provider as IDisposable;
-                        if (disposable != null) 
-                        {
-                            disposable.Dispose();
-                        }
+                        disposable.Dispose();
                     }
                 }
                 _providers.Clear();
@@ -117,5 +121,13 @@
             // provider cleanup.
             _isDisposed = true;
         }
+
+        private void ThrowIfDisposed()
+        {
+            if (_isDisposed)
+            {
+                throw new ObjectDisposedException("ProviderRegistry");
+            }
+        }
     }
 }
